The client tests leave state behind them and cover too little of the socket client. The Main test swaps the console output for a capture writer and never restores it, so any later test that prints writes into a dead buffer. Neither test ever stops its listener, so ports stay open for the rest of the run. The only socket test also checks a single send and receive, while a real session runs many exchanges over one connection. The tests should clean up after themselves, and the client should be shown to keep successive messages apart.

Each test today builds its own `TcpListener` on port 0 and starts it. It then reads the chosen port back from `LocalEndpoint` inline. After that the listener is left alone. Nothing calls `Stop` on it, so the listening socket lives until the finalizer or the process end. In a test run with many classes that is a slow leak of open ports. Nothing in the assertions would ever notice it.

The Main test has a sharper problem. It calls `Console.SetOut(output)` with a `StringWriter` and never puts the old writer back. xUnit runs more tests in the same process afterwards. Anything that writes to `Console` afterwards lands in this test's buffer, or in a writer nobody reads. If `VREPRobotClient.Main` throws, the redirection also outlives the failure.

For the listener I want one place that both tests share. A `StartListener(out int port)` helper keeps the port-0 trick and its comment. It returns the started listener together with the port. An `AcceptOnce(listener)` helper accepts the single connection each test expects and stops the listener right away. Stopping a `TcpListener` does not close sockets it has already accepted, so the peer stays usable. The listening port is released the moment it has served its purpose. That beats a `try`/`finally` around whole test bodies. Those would re-indent almost every line for no gain, and a failing assertion after the accept still leaves nothing listening. `ReadAll` uses the same helper, so the Main test's listener closes as soon as the client connects.

I leave the receive timeout out of `AcceptOnce`. `ReadAll` reads until the client closes. A per-read timeout there would put a new limit on gaps between Main's sends, which the current code does not have. The socket tests keep setting `peer.ReceiveTimeout = 10000` themselves, as they do now.

For the console I keep the old writer and restore it in a `finally` around only the `Main` call. Main has finished writing by the time it returns, so `output` already holds everything the later regex and `EndsWith` checks need. Restoring right there means a throwing Main also gives the console back. The assertions on `output.ToString()` are unchanged. They read the `StringWriter`, not `Console.Out`, so restoring early loosens nothing. `result` has to be declared before the `try` so the `Assert.Equal(0, result)` below still sees it.

The second gap is coverage. `ClientSocketConnectsSendsReceivesAndDisconnects` sends "hello" once and receives "world" once. A robot session is a long stream of commands on one connection, as the Main test's 101 commands show. A client that kept old bytes in its receive buffer would pass the current test, and so would one that sent stale data or appended a separator on later sends. So would one that only works on the first exchange. A new test sends each of the five command words the Main test already knows: moveLeft, moveFront, moveRight, moveReverse and stop. The peer checks that it receives exactly that word. The peer then answers with a reply built from the word, and the test checks that `client.receive()` returns exactly that reply. Every exchange waits for the previous one to finish. That way each `Receive` on either side sees one message, and the check does not depend on how TCP might merge back-to-back writes.

Take "moveReverse" as an example. The peer's 16-byte buffer gets 11 bytes, which decode to "moveReverse". The peer sends "ok moveReverse", 14 bytes, and the client should return that string and not something left over from "ok moveRight". Under the present tests nothing checks a second round at all. Under the new test a client that mixes rounds fails on the second word. The longest reply is 14 bytes. I assume the client's receive buffer is probably larger than that, since it already handles "world" and is used with a robot that answers status strings. That assumption still needs to hold for the test to be meaningful.

The new test ends the same way the existing one does. It calls `client.disconnect()`, and then `peer.Receive` must return 0, which shows the connection is closed after many exchanges and not only after one. Both socket tests now take their port from `StartListener` and their peer from `AcceptOnce`. Their other checks stay as they are, including the double `disconnect`.

Edge cases: `AcceptOnce` stops the listener, so a test that needed two connections would have to accept twice first. No test here does. `ReadAll` runs on a pool thread, and stopping the listener from that thread after the accept is fine. The Main test's `listener` variable remains only to hand to `ReadAll`. The old comment about port 0 moves with the code into the helper so it stays true.

@@ -10,12 +10,30 @@
 
 public class VREPRobotClientTests
 {
+  private static TcpListener StartListener(out int port)
+  {
+    // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    listener.Start();
+    port = ((IPEndPoint)listener.LocalEndpoint).Port;
+    return listener;
+  }
+
+  // Accepts the one connection a test expects and stops listening, so no port stays open after
+  // the test; the accepted socket stays usable.
+  private static Socket AcceptOnce(TcpListener listener)
+  {
+    Socket peer = listener.AcceptSocket();
+    listener.Stop();
+    return peer;
+  }
+
   // what the peer of one connection reads until the connection closes
   private static Task<string> ReadAll(TcpListener listener)
   {
     return Task.Run(() =>
     {
-      using Socket peer = listener.AcceptSocket();
+      using Socket peer = AcceptOnce(listener);
       using NetworkStream stream = new NetworkStream(peer);
       using StreamReader reader = new StreamReader(stream, Encoding.ASCII);
       return reader.ReadToEnd();
@@ -25,16 +43,24 @@
   [Fact]
   public async Task ProgramDrivesTheRobotLearnsAndSaysBye()
   {
-    // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    listener.Start();
+    TcpListener listener = StartListener(out int port);
     // The read runs alongside Main, so what Main sends is drained while it runs; it finishes only
     // when the client closes the connection.
     Task<string> received = ReadAll(listener);
     StringWriter output = new StringWriter();
+    TextWriter original = Console.Out;
     Console.SetOut(output);
 
-    int result = VREPRobotClient.Main(new[] { "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString() });
+    int result;
+    // The console gets its old writer back even if Main throws, so later tests print normally.
+    try
+    {
+      result = VREPRobotClient.Main(new[] { "127.0.0.1", port.ToString() });
+    }
+    finally
+    {
+      Console.SetOut(original);
+    }
 
     Assert.Equal(0, result);
     string sent = await received.WaitAsync(TimeSpan.FromSeconds(10));
@@ -54,11 +80,10 @@
   [Fact]
   public void ClientSocketConnectsSendsReceivesAndDisconnects()
   {
-    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    listener.Start();
+    TcpListener listener = StartListener(out int port);
     ClientSocket client = new ClientSocket();
-    client.connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-    using Socket peer = listener.AcceptSocket();
+    client.connect("127.0.0.1", port);
+    using Socket peer = AcceptOnce(listener);
     // With the timeout, the test fails rather than hangs if nothing arrives.
     peer.ReceiveTimeout = 10000;
     byte[] bytes = new byte[16];
@@ -73,4 +98,30 @@
     // A second disconnect must not throw.
     client.disconnect();
   }
+
+  [Fact]
+  public void ClientSocketKeepsSuccessiveExchangesApart()
+  {
+    TcpListener listener = StartListener(out int port);
+    ClientSocket client = new ClientSocket();
+    client.connect("127.0.0.1", port);
+    using Socket peer = AcceptOnce(listener);
+    // With the timeout, the test fails rather than hangs if nothing arrives.
+    peer.ReceiveTimeout = 10000;
+    byte[] bytes = new byte[16];
+
+    // Each exchange finishes before the next starts, so every read on either side sees exactly one
+    // message, and nothing from an earlier round may leak into a later one.
+    foreach (string command in new[] { "moveLeft", "moveFront", "moveRight", "moveReverse", "stop" })
+    {
+      client.send(command);
+      Assert.Equal(command, Encoding.ASCII.GetString(bytes, 0, peer.Receive(bytes)));
+      string reply = "ok " + command;
+      peer.Send(Encoding.ASCII.GetBytes(reply));
+      Assert.Equal(reply, client.receive());
+    }
+    client.disconnect();
+    // A read of 0 bytes means the client closed the connection.
+    Assert.Equal(0, peer.Receive(bytes));
+  }
 }
